The configuration editor can silently lose an edit. After a layer is reloaded, or when its stored value is empty, the next change may be treated as part of the fill: the field shows the new value, but saving keeps the old one and closing gives no warning. Only changes that really come from loading history should be ignored. Any text that differs from what was loaded must be recorded, in every layer, however often values are reloaded. Merely focusing a loaded, non-empty field should not count as an edit, while focusing an empty field should still record it as empty.

ChangeCheck has to tell a user's edit from the text changes the editor causes itself when it writes history into a field. Today it does that by counting. LayerCheck raises firstFillCounter for each layer that has history, and ChangeCheck only records once firstFillCompare has caught up; until then it raises firstFillCompare and drops the call. The assumption is that every filled layer produces exactly one ignorable call.

That assumption fails in both directions. Writing a text into a ComboBox that already holds the same text raises no text change, so a fill that changes nothing leaves the count ahead. The same happens when the last stored value is empty and the field is already empty: LayerCheck raises the counter, because it looks only at whether the list has entries, and nothing arrives to balance it. The surplus then swallows whatever call comes next, and that call can be a real edit.

Take an app layer whose only tuple is C:\tools from site.cfg, untouched in the field. LayerReload sets both counters to 0, LayerCheck raises firstFillCounter to 1, and the fill writes C:\tools over C:\tools. If the next call is a single change of the text to D:\bin, ChangeCheck compares 0 with 1, raises firstFillCompare to 1 and records nothing. The field shows D:\bin, but the last tuple of the list is still C:\tools. If a focus call comes first, it uses up the surplus instead and the edit survives, so the loss depends on the order of events.

With several layers the surplus grows. The loop in AltParseHistVal calls LayerCheck for four layers, and nothing in it resets the counters. With non-empty history in all four, opening brings both numbers to 4. Running the loop again over unchanged fields, which is probably what a full reload does, leaves 8 against 4. The next four calls are then dropped, whichever layer they belong to. One focus and one pasted value both fall inside that window, so the paste is lost.

What I want is to recognise a fill by what it is, not by how many events it ought to cause. While LayerCheck is writing, isFilling is true and every ChangeCheck call is ignored, whether there are none, one or two. The flag is cleared in a finally block, because FillTemplate also runs the option's regular expression, and an exception there must not leave the editor deaf to all later input.

The flag alone is not enough. When the control is built, a ComboBox probably has no template applied yet, so its inner text box receives the text later, after LayerCheck has returned. That late text change is most likely why counting was chosen in the first place. I therefore keep, per layer, the text the fill left in the field. IsFillEcho treats a call as part of the fill when the field still holds exactly that text. Once the text differs, the remembered entry goes away and the call counts as an edit.

Dropping the entry matters for someone who types something else and then returns to the loaded value. If the entry stayed, the return would be ignored and the intermediate value would remain last in the list. With the entry gone, the return goes through the normal recording path in ChangeCheck.

Replaying the app example under the new rules: after the reload, isFilling is false again and filledText holds C:\tools for app. The change to D:\bin does not match, so the entry is removed, IsFillEcho returns false, and ChangeCheck goes on to record. In the four-layer case, a second pass simply stores the same four texts again; no debt accumulates, and the first differing text in any layer is recorded.

Empty texts need their own rule. An empty fill cannot cause a late text change, since an untouched field is empty anyway, so there is nothing to filter. Focusing an empty field, on the other hand, goes through ChangeCheck and marks the layer as deliberately empty. If I treated an empty text as an echo, that would stop working, so IsFillEcho never matches an empty filled value. One consequence is that a first focus that a leftover count used to swallow is now honoured at once, which is the consistent behaviour.

For a loaded, non-empty field, focus alone now does nothing until the text changes. Before, such a call could get as far as the recording branch even though the user had changed nothing. I think ignoring it is right: looking at a value is not an edit, and it should not be able to alter the working list that closing probably compares against.

I considered smaller repairs. Raising the counter only when the text really changes would need a prediction of whether the event arrives now, later or twice, which is the same guess in another form. Resetting the counters before a full pass would help one route but would still leave a surplus for each empty or unchanged field. Comparing only with the list's last tuple would miss that a blank stored value is trimmed in the field and so no longer equals what was stored; reading the text back after the fill avoids that.

Since LayerCheck now owns the fill, I also move the ItemsSource assignment into it. Both callers, the loop and LayerReload, assign it immediately after calling LayerCheck, so the order stays the same and any event the assignment triggers falls inside the guarded span. The four near-identical branches of the switch existed mostly to raise the counter; GetList already maps a layer name to its list and, judging by its use there, serves all of them. I also clear deleteFlag at the start of a fill, because a leftover unset skip would otherwise swallow the first edit after a reload just as the counters did. Within ChangeCheck the unset skip works as before.

Nothing changes for whoever opens the editor. The start page sends a GTShowFlyout message carrying a new GTConfEditor() built without arguments, and that constructor keeps its signature. The replaced fields are private, and the stored tuples keep their shape.

Tests should pin the sequences where counting went wrong: reload an unchanged layer, then change the text once without focusing, and expect the new value as the last tuple; fill all layers twice, then change one, and expect the same. Another should open the control, let its templates load, and expect lists identical to the history. Focusing a loaded value should leave the list alone, and focusing an empty field should record an empty value. One more should type a new value, go back to the loaded one, and expect the loaded value to be current. It is also worth checking that assigning the drop-down items leaves the filled text intact.

@@ -3,7 +3,7 @@
  * (value, source, layer) tuples. The history read for the selected start-page row is split into
  * per-layer lists, and each layer's combo box shows its list's last entry, colored by the option's
  * regular expression. Focus and text-change handlers record edits through ChangeCheck, and the
- * unset buttons append a deleted marker. Two counters and a delete flag keep fills from being
+ * unset buttons append a deleted marker. Fill tracking and a delete flag keep fills from being
  * recorded as edits. Check validates all layers, may rewrite resource-folder paths, and then
  * ConfSaver stores the merged history and applies one value. Close compares the history with the
  * working lists to detect unsaved edits.
@@ -75,20 +75,19 @@
         public const string notLastSource = @"_notlast";
         /// <summary>
         /// Set by UnSetClickEvent so that the next ChangeCheck call clears the flag instead of
-        /// recording the emptied text; the GotFocus handlers also reset it.
+        /// recording the emptied text; the GotFocus handlers and LayerCheck also reset it.
         /// </summary>
         private bool deleteFlag;
         /// <summary>
-        /// Counts the layers that LayerCheck filled from history; ChangeCheck ignores calls until
-        /// firstFillCompare has caught up with this count.
-        /// </summary>
-        private int firstFillCounter;
-        /// <summary>
-        /// Number of ChangeCheck calls ignored so far. E.g. with history for app and user the
-        /// counter is 2, so the first two calls only raise this value to 2 and the third is
-        /// recorded.
-        /// </summary>
-        private int firstFillCompare;
+        /// True while LayerCheck writes history into a layer's controls; ChangeCheck ignores every
+        /// call that arrives in that time.
+        /// </summary>
+        private bool isFilling;
+        /// <summary>
+        /// Text that the last fill left in each layer's field, by layer name. IsFillEcho drops an
+        /// entry as soon as the field shows something else.
+        /// </summary>
+        private readonly Dictionary<string, string> filledText = new Dictionary<string, string>();
         /// <summary>
         /// Name of the layer combo box focused last. It is static, so all instances share it; the
         /// environment-variable grid inserts into this box.
@@ -190,13 +189,10 @@
                 Conf_envVar_Source.Text = envVarList.Last().Item2.Trim();
             }
             // The pathLvl entries must be layer names matching the control names, because
-            // LayerCheck and FindName build names from them.
+            // LayerCheck builds names from them.
             for (int i = 0; i < 4; i++)
             {
-                string l = GTCfgFiler.pathLvl[i];
-                LayerCheck(l);
-                ((ComboBox)FindName(conf + l + field)).ItemsSource =
-                    GTStartPage.dataRow.AltColByLayer(l);
+                LayerCheck(GTCfgFiler.pathLvl[i]);
             }
         }
 
@@ -294,47 +290,28 @@
             // the colors.
             string firstField = string.Empty;
             string secondField = string.Empty;
-            switch (layer)
-            {
-                case app:
-                    // A layer's last tuple is its current value. Each filled layer raises
-                    // firstFillCounter so that the ChangeCheck call following the fill is not
-                    // recorded.
-                    if (GetList(layer).Count > 0)
-                    {
-                        firstField = appList.Last().Item1;
-                        secondField = appList.Last().Item2;
-                        firstFillCounter++;
-                    }
-                    break;
-                case unit:
-                    if (GetList(layer).Count > 0)
-                    {
-                        firstField = unitList.Last().Item1;
-                        secondField = unitList.Last().Item2;
-                        firstFillCounter++;
-                    }
-                    break;
-                case project:
-                    if (GetList(layer).Count > 0)
-                    {
-                        firstField = projectList.Last().Item1;
-                        secondField = projectList.Last().Item2;
-                        firstFillCounter++;
-                    }
-                    break;
-                case user:
-                    if (GetList(layer).Count > 0)
-                    {
-                        firstField = userList.Last().Item1;
-                        secondField = userList.Last().Item2;
-                        firstFillCounter++;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            FillTemplate(firstField, secondField, layer);
+            // A layer's last tuple is its current value.
+            List<Tuple<string, string, string>> history = GetList(layer);
+            if (history.Count > 0)
+            {
+                firstField = history.Last().Item1;
+                secondField = history.Last().Item2;
+            }
+            ComboBox cb = (ComboBox)FindName(conf + layer + field);
+            // A leftover unset skip must not swallow the first edit after this fill.
+            deleteFlag = false;
+            isFilling = true;
+            try
+            {
+                FillTemplate(firstField, secondField, layer);
+                cb.ItemsSource = GTStartPage.dataRow.AltColByLayer(layer);
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            // Read back from the field, because FillTemplate trims blank values.
+            filledText[layer] = cb.Text;
         }
 
         /// <summary>
@@ -508,7 +485,7 @@
             // of a fill or directly follows an unset.
             ComboBox cb = (ComboBox)FindName(conf + layer + field);
             string source = SourceConfEd;
-            if (firstFillCompare >= firstFillCounter) // if it is possibly a change -- not initial fill or layer change reload
+            if (!IsFillEcho(layer, cb.Text)) // if it is possibly a change -- not initial fill or layer change reload
             {
                 if (!deleteFlag)
                 {
@@ -546,12 +523,25 @@
                     deleteFlag = false;
                 }
             }
-            else
-            {
-                // Still inside a fill: the call is counted and nothing is recorded.
-                firstFillCompare++;
-            }
-
+        }
+
+        /// <summary>
+        /// Tells whether a ChangeCheck call stems from a fill. That is so during the fill itself and
+        /// as long as the field still shows the filled text, because a field without a template
+        /// raises its text change only later. An empty text is never an echo, so focusing an empty
+        /// field still records it.
+        /// </summary>
+        private bool IsFillEcho(string layer, string text)
+        {
+            string filled;
+            if (isFilling || (filledText.TryGetValue(layer, out filled)
+                && filled != string.Empty && filled == text))
+            {
+                return true;
+            }
+            // From here on, even a return to the filled text is an edit.
+            filledText.Remove(layer);
+            return false;
         }
 
         //if path is in resource folder, offer transform else don't ask just save
@@ -589,15 +579,10 @@
 
         private void LayerReload(string layer)
         {
-            // Reloads one layer from the reference history and discards its edits. Both counters
-            // are reset before LayerCheck, so if the layer has history the counter becomes 1 and
-            // the next ChangeCheck call is not recorded.
+            // Reloads one layer from the reference history and discards its edits. LayerCheck
+            // refills the controls without the fill being recorded.
             DivideHistory(layer);
-            firstFillCompare = 0;
-            firstFillCounter = 0;
             LayerCheck(layer);
-            ((ComboBox)FindName(conf + layer + field)).ItemsSource =
-                GTStartPage.dataRow.AltColByLayer(layer);
         }
 
         private void CommentAdder(string layer)
